Every tap on a list row takes a detour before it reaches the listener that handles it. The click is first packed into an event arguments object and raised as a managed event, then unpacked again and forwarded. The subscription is also repeated on every element change while the native control exists, so the work per tap can pile up.

Tapping a row is the list's main interaction, so it should cost as little as possible. Each tap should reach the original listener once, with the same values, without the intermediate object, and the row background should still be cleared afterwards. Disposal must still detach the handling.

The tap path is the only code here that runs repeatedly during the life of a list; the rest is setup or teardown. Today OnElementChanged saves Control.OnItemClickListener in _listener and then subscribes to Control.ItemClick. In the Android bindings that event is a convenience layer over the same listener slot, so each tap arrives at the event's internal listener, which builds an ItemClickEventArgs and invokes a delegate. OnItemClick then takes Parent, View, Position and Id back out of that object and calls _listener.OnItemClick with them. The object exists only to carry four values from one listener call to another.

The shortest route is for the renderer to be the listener. It is already a platform view and therefore a Java-backed object, so it can implement IOnItemClickListener itself, and that interface is already in scope because the _listener field uses it. A separate small listener class would also avoid the arguments object, but it would bring one more Java-backed object per list and a second lifetime to manage. The renderer already owns _listener and already has the place where it is released, so nothing is gained by splitting them.

The setup needs more care than swapping one line for another. The subscription sits under nothing but the Control != null check, so a later element change with the same control adds the same handler again. Worse, the listener read on that later pass is probably the event's own, in which case forwarding would lead back into the handler. With the renderer installed directly, the equivalent trap is plain to see: the slot could hold the renderer itself, and saving that would make OnItemClick call itself forever. So I compare the current listener with this and only capture and install when they differ. If the base class has put a fresh listener there in the meantime, it differs from the renderer, gets captured, and the renderer takes the slot again.

Take a tap on the row at position 3 with id 3. At present an ItemClickEventArgs is created with Position 3 and Id 3, the delegate runs, and _listener receives the parent, the row view, 3 and 3; then the row is set to transparent. Afterwards the renderer receives those same four arguments directly and passes them on unchanged, and the row is set to transparent at the same point, after forwarding. Now take two element changes on one control. At present OnItemClick has been subscribed twice. Afterwards the second pass either finds the renderer in place and leaves _listener alone, or captures the newly set listener, and a tap is forwarded once in both cases.

I considered skipping SetBackgroundColor when the row is already transparent. Finding that out means reading the row's Background, which is itself a call into the platform and may need a managed wrapper for the drawable, so the check would likely cost as much as the call it avoids. The clear therefore stays unconditional.

Dispose has to match the new registration. Instead of unsubscribing from ItemClick it sets Control.OnItemClickListener to null, before _listener is cleared and before base.Dispose runs. That order means no tap can reach the renderer once it has let go of the listener it forwards to.

One side effect deserves a check. Anything else that subscribes to ItemClick on this native control would now compete for the same slot, because the event installs its own listener, whereas today it would share the event with the renderer. That is probably not done anywhere, since the control belongs to the renderer, but a search for such subscriptions is worthwhile. The class also gains a public OnItemClick method, which the interface requires.

A device test should install a recording listener, run the element change twice on one control, tap a row, and expect exactly one call with the right position and id, followed by a transparent background. A second test should dispose the renderer and confirm that the control's listener is null.

@@ -1,8 +1,9 @@
 /*
  * Adjusts each Xamarin.Forms ListView on Android so that pull-to-refresh starts idle with its
- * spinner image hidden and the selector and cache hint are transparent. Clicks are forwarded to
- * the control's original item-click listener, and then the clicked row's background is cleared.
- * That listener is captured in OnElementChanged and released in Dispose.
+ * spinner image hidden and the selector and cache hint are transparent. The renderer is itself
+ * the control's item-click listener, which spares each tap the detour through the ItemClick event.
+ * It forwards clicks to the control's original listener and then clears the clicked row's
+ * background. The original listener is captured in OnElementChanged and released in Dispose.
  */
 using Android.Content;
 using Android.Graphics;
@@ -15,7 +16,7 @@
 
 namespace Dralevik.Mobile.Droid.Renderers
 {
-    public class ExtendedListViewRenderer : Xamarin.Forms.Platform.Android.ListViewRenderer
+    public class ExtendedListViewRenderer : Xamarin.Forms.Platform.Android.ListViewRenderer, IOnItemClickListener
     {
         private IOnItemClickListener _listener;
 
@@ -37,10 +38,16 @@
 
             if (Control != null)
             {
-                // The listener is saved before ItemClick is subscribed so that OnItemClick can
-                // still pass each click on to it.
-                _listener = Control.OnItemClickListener;
-                Control.ItemClick += OnItemClick;
+                // The current listener is saved before the renderer takes its place so that
+                // OnItemClick can still pass each click on to it. If the renderer is already in
+                // place, the saved listener is kept: saving the renderer itself would make
+                // OnItemClick call itself without end.
+                IOnItemClickListener current = Control.OnItemClickListener;
+                if (!ReferenceEquals(current, this))
+                {
+                    _listener = current;
+                    Control.OnItemClickListener = this;
+                }
 
                 if (Control.Parent is SwipeRefreshLayout refreshLayout)
                 {
@@ -61,18 +68,24 @@
         {
             if (disposing)
             {
-                Control.ItemClick -= OnItemClick;
+                Control.OnItemClickListener = null;
                 _listener = null;
             }
 
             base.Dispose(disposing);
         }
 
-        private void OnItemClick(object sender, ItemClickEventArgs e)
+        // Called by the control for every tap on a row, so it only forwards the arguments it is
+        // given and allocates nothing of its own.
+        public void OnItemClick(
+            Android.Widget.AdapterView parent,
+            Android.Views.View view,
+            int position,
+            long id)
         {
-            _listener.OnItemClick(e.Parent, e.View, e.Position, e.Id);
+            _listener.OnItemClick(parent, view, position, id);
             // Runs after forwarding, so the row stays transparent once the click has been handled.
-            e.View.SetBackgroundColor(Android.Graphics.Color.Transparent);
+            view.SetBackgroundColor(Android.Graphics.Color.Transparent);
         }
     }
 }
